The check that decides whether SU_UserMassOffset_1 may be written to the device is hard to verify. The six blocking bits of the WriteProtection word are spread, out of order, over one long condition that repeats every bit value and reads the word again for each test. A slip in one value would silently leave a locked parameter writable. State the set of blocking bits once, and decide from a single reading of the word. Every WriteProtection value must give the same writability as today.

The present condition makes six separate tests on the WriteProtection argument, joined with the non-short-circuit `&`. Each test masks the value with one bit and checks that the result differs from that same bit. The bits appear in the order 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000, so I have to sort them in my head before I can see that they form the contiguous range 0x3F00. The comment above the condition says so, but nothing ties that comment to the code.

The repetition is the real hazard. Every bit value is written twice, once as the mask and once as the comparison. If the two ever disagree, for example masking with 0x800 but comparing with 0x2000, that test is true for every input. The bit then stops blocking anything, and neither the compiler nor a quick read catches it. The failure goes the wrong way too: `IsDeviceWritable` becomes true for a locked parameter. The value is also fetched from the data object six times for what should be one decision.

I want the blocking bits in one constant, written in ascending order as an OR of single bits, and one comparison of the masked value with zero. Writing the constant simply as 0x3F00 would be shorter, but spelling out the bits keeps each one easy to check against the device description. Giving every bit its own descriptive name is tempting, but nothing in this code says what the individual bits mean, and I would rather not guess. Swapping `&` for `&&` would stop the needless evaluations but keep both the duplicated literals and the scattered order, so it misses the point.

The comparison goes into a small private static method that takes a `U16DataObject`. The condition already casts the argument to that type before reading `Value`, so the same property is still the one being read, now just once. With the decision returned as a bool, the if/else that assigns true or false collapses into one assignment. `calcInfo.CheckArgument` still runs before the value is read, and `CheckAttribute` with "Handling" still follows the assignment. An argument that ends up null still throws at the `Value` read, as it does now.

Two inputs show the equivalence. For 0x0200, the present test on 0x200 compares 0x200 with 0x200 and is false, so the whole condition is false and the parameter is not writable; with the mask, 0x0200 & 0x3F00 is 0x0200, which is not zero, so the answer is again false. For 0x8000, all six present tests see zero after masking and are true, so the parameter is writable; with the mask the result is zero, and it is writable again. A mixed value such as 0x9000 is blocked both ways because 0x1000 is set.

The class is attached to its parameter through a `DependencyAttribute` that names the type and passes "STD_LockingState_1", so the class name, its public visibility and the `DoCalculate` signature must stay as they are. The header comment describes the six-bit test and should describe the mask instead. A test should set each of the six bits alone and expect false, then expect true for 0x0000, 0x8000, 0x4000 and 0x00FF, which pins both edges of the range.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the SU_UserMassOffset_1 parameter may be written to the device, using the
- * WriteProtection bits. DoCalculate reads the 16-bit value of argument 0, tests six bits, and
- * stores the result in IsDeviceWritable. It then passes the float parameter to CheckAttribute with
- * "Handling".
+ * WriteProtection bits. DoCalculate reads the 16-bit value of argument 0 once, compares it with the
+ * mask of blocking bits, and stores the result in IsDeviceWritable. It then passes the float
+ * parameter to CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,6 +18,19 @@
     /// </summary>
     public class SU_UserMassOffset_1_GlobalDep : AttributeDependency 
     {
+        /// <summary>
+        /// WriteProtection bits that block writing. Together they form the mask 0x3F00.
+        /// </summary>
+        private const ushort BlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
+        /// <summary>
+        /// Returns true only when none of the blocking bits is set in the WriteProtection value.
+        /// </summary>
+        private static bool IsWriteAllowed(U16DataObject writeProtection)
+        {
+            return (writeProtection.Value & BlockingBits) == 0;
+        }
+
         /// <summary>
         /// This  sets isDeviceWritable attribute for SU_UserMassOffset_1 parameter. 
         /// </summary>
@@ -35,22 +48,8 @@
             calcInfo.CheckArgument(argument_WriteProtection);
 
 
-            // Writable only when every bit in mask 0x3F00 is clear. For example, 0x8000 gives true
-            // because it lies outside the mask, while 0x0200 gives false. The non-short-circuit &
-            // evaluates all six tests.
-            if ((((U16DataObject)argument_WriteProtection).Value & (ushort)0x800) != 0x800 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x2000) != 0x2000 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x100) != 0x100 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x400) != 0x400 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x200) != 0x200 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x1000) != 0x1000)
-            {
-                datanew.IsDeviceWritable = true;
-            }
-            else
-            {
-                datanew.IsDeviceWritable = false;
-            }
+            // Bits outside the mask do not matter: 0x8000 gives true, while 0x0200 gives false.
+            datanew.IsDeviceWritable = IsWriteAllowed(argument_WriteProtection);
 
             calcInfo.CheckAttribute(datanew, "Handling");
         }
